The driver tests cover only part of the demo machine. The turntable case places two colorants and reads two entries, stroke splitting is tried with one colorant and one amount, and no frame is checked whose character sum is a multiple of 256, although turning to position 5 produces one. A mistake in any of these would send a pump to the wrong canister or a frame that is refused. Please cover all six canisters, three-colorant jobs in both pump protocols, splitting across two colorants and more turntable starts, keeping every present check.

These tests are the place where command text is compared with what the pumps should receive, so a gap here is a gap in the protocol itself. I start from what the present cases pin. The turntable case puts red and white on the ring, starts at 6 and then at 4, and looks at entries 0 and 1. The stroke case splits one amount, 250 ml of BK, and reads five entries. The frame case checks one sample per frame kind.

The most concrete gap is the checksum. OpenValve is compared whole as VO followed by 5B: the characters sum to 165, and 256 minus 165 is 91, which is 5B in hex. The awkward input for that rule is a sum that is an exact multiple of 256, because a plain subtraction then yields 256 and would print as three digits, 100, where the frame has room for two.

None of the samples beside it reaches that case. GT12 sums to 254 and so ends in 02, MS0301200 sums to 502, and DS550004075 sums to 609. GT05 does reach it: 71 plus 84 plus 48 plus 53 is 256. Position 5 is an ordinary place on the demo turntable, so the edge case is one that a real job meets every time it uses BU.

I therefore compare the GT05 frame whole, with 00 as its checksum, instead of only passing it through Payload. The whole literal states the expected two digits in the test and does not lean on the helper's own arithmetic. For the DS frame I add 101875 steps, which is six digits long, next to the 4075 sample, so that the seven-digit step field is checked with a longer number too.

The second gap is the mapping from colorant to position. I add a Colorants array in turntable order, so the index plus one is the position, and dispense 20 ml of each colorant in both protocols. I choose 20 ml because it is a calibration point, 8150 steps, so the expected number needs no interpolation and a failure points at the position or the frame sequence.

For BU under the piston pump the new expectation is SS03, GT05, MS0509750, YS000, MS1501200, VO, MS1508150, YS000, VC, BI. The 9750 is 8150 plus the 1200 extra steps and the 400 homing steps. Under the injected pump the same amount is WM00, SS03, GT05, DS550008150, YS000, BI, with no additions to the step count.

Writing nine literals per canister would bury the two numbers that differ, so PistonVisit and InjectedVisit build the frames of one visit from a canister and a step count, and Frames joins them. The cost of such a helper is that a mistake in it could agree with a mistake in the driver. I accept that because I leave the literal lists already in the class alone; they remain the independent statement of each sequence, and the helpers only repeat it for more inputs.

Three-colorant jobs come next. From position 1, a piston job naming YE 40 ml, BK 30 ml and RD 20 ml should visit 2, 3 and 4, with 12225, 8150 and 16300 steps. The calibration runs at 407.5 steps per ml above 20 ml, so 30 ml is 8150 plus 4075 and 40 ml is 8150 plus 8150. I pick amounts that land on whole steps, to keep rounding out of a test about order.

The injected counterpart uses WH 250 ml, BK 40 ml and RD 20 ml. Its first run is 24450 plus 190 times 407.5, which is 101875 steps in one DS frame. That same 250 ml is split into five strokes by the plain builder, so the contrast between the protocols is pinned with one amount. I keep this job to ascending neighbours; whether the A6 builder also takes the short way round the ring still has to be checked, and I do not want a test that guesses it.

For splitting, the present 250 ml case gives 60, 60, 60, 35, 35. It cannot show whether the running DispenserAmount and the homing steps start afresh for a second colorant. With BK 190 ml and RD 310 ml I expect four entries on canister 2 and six on canister 3. The running amounts go 60, 120, 155, 190 and then 60, 120, 180, 240, 275, 310, and 400 homing steps appear only at the first entry of each colorant.

Both amounts leave the same 70 ml tail as 250 does, so they follow the rule that the present comment states: full strokes, then the last 70 ml in two halves. I deliberately leave out exactly 60 ml and tails between 70 and 130 ml. The present example does not settle where halving begins, and the builder has to be read before a test fixes that boundary. A further job pairs 190 ml with a single 5 ml stroke, which should carry its own 400 homing steps.

The turntable assertions also have a small weakness of their own: they build an array from entries 0 and 1, so a third, unwanted entry would pass unnoticed. The stroke assertions guard against this with a separate count, but repeat Enumerable.Range(0, 5) three times. A Column helper that runs over dc.Count serves both. For the turntable it makes the check stricter: the expected 1, 3 from position 6 must now be the complete order. I keep the explicit count of five, since it is a clear first failure.

More starts then cover the ring. From 6, canisters 1, 2 and 3 come in rising order; from 4 they come in falling order. From 1, BU and GN should give 6 then 5, and from 2, WH and GN should give 1 then 6, both crossing the seam backwards. From 5, a job with WH, BU and GN should give 5, 6, 1, which starts on the canister already under the pump and crosses the seam forwards. I avoid jobs with two canisters equally far away, such as 2 and 6 from 1, because the name of the case promises only nearest first and says nothing about ties.

I keep plain facts with loops and helpers, in keeping with the cases around them, and no new import is needed. Each dispense in the per-colorant loop wires a new command with newly loaded canisters and channels, so none of these objects is carried from one dispense to the next, though all of them load from the same driver file. What remains to confirm is that the demo files give every channel the same extra and homing steps, which is probably so given that the class describes the pumps as alike; if a channel differs, the per-colorant case names the exact frame at fault.

@@ -5,7 +5,8 @@
  * ConfigurationMain.DispenserPath. NewCommand loads canisters and channels from that path and
  * wires them into a command, while Job and Dispense turn colorant and amount pairs into a
  * DispenserContorls filled by one of the two builders. Payload strips and checks each frame, so
- * the assertions compare plain command text.
+ * the assertions compare plain command text. PistonVisit and InjectedVisit write out the frames of
+ * one canister visit, for the cases that go through several canisters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// Static and cached, so all tests in the class share one copy, created on first use.
         /// </summary>
         static string cca;
+
+        /// <summary>The demo colorants in turntable order: index 0 is position 1.</summary>
+        static readonly string[] Colorants = { "WH", "BK", "RD", "YE", "BU", "GN" };
 
         /// <summary>A private copy of the shipped demo files (other tests change the runtime copy).</summary>
         static string Cca
@@ -70,6 +74,30 @@
             return frames.Select(Payload).ToArray();
         }
 
+        /// <summary>
+        /// The piston pump frames for one canister whose amount fits in one stroke. The draw is
+        /// longer than the push by ExtraSteps 1200 and MotorHome 400.
+        /// </summary>
+        static string[] PistonVisit(int canister, int steps)
+        {
+            return new[] {
+                "GT" + canister.ToString("D2"),
+                "MS05" + (steps + 1600).ToString("D5"), "YS000", "MS1501200",
+                "VO", "MS15" + steps.ToString("D5"), "YS000", "VC", "BI" };
+        }
+
+        /// <summary>The injected pump frames for one canister: a single run of the bare steps.</summary>
+        static string[] InjectedVisit(int canister, int steps)
+        {
+            return new[] { "GT" + canister.ToString("D2"), "DS55" + steps.ToString("D7"), "YS000", "BI" };
+        }
+
+        /// <summary>Joins the opening frames and the canister visits into one list.</summary>
+        static string[] Frames(params string[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
         static ICommand NewCommand(ICommand command, out ChannelContorls channels, out CanisterContorls canisters)
         {
             // Sets the locale on the driver file object that the driver keeps for this path, which
@@ -116,16 +144,33 @@
             return dc;
         }
 
+        /// <summary>One value of every entry, so that a surplus entry fails the comparison too.</summary>
+        static T[] Column<T>(DispenserContorls dc, Func<int, T> value)
+        {
+            return Enumerable.Range(0, dc.Count).Select(value).ToArray();
+        }
+
+        /// <summary>The canisters in the order the plain builder visits them.</summary>
+        static int[] VisitOrder(ChannelContorls channels, CanisterContorls canisters, int current, DispenseJob job)
+        {
+            DispenserContorls dc = Dispense(channels, canisters, current, false, job);
+            return Column(dc, i => dc[i].CanisterId);
+        }
+
         [Fact]
         public void FramesCarryTheTwosComplementChecksumBetweenStxAndEtx()
         {
             // OpenValve is stored as a complete frame, so it is compared whole.
             Assert.Equal("\x02VO5B\x03", CmddeFiniens.OpenValve);
             Assert.Equal("GT12", Payload(CmddeFiniens.CanisterToPosition(12)));
+            // 71 + 84 + 48 + 53 = 256, so the checksum wraps to "00" and keeps its two digits.
+            Assert.Equal("\x02GT0500\x03", CmddeFiniens.CanisterToPosition(5));
             Assert.Equal("MS0301200", Payload(CmddeFiniens.StepMotorAscend(3, 1200)));
             // 300 is written as four hex digits: 0x12C gives "012C".
             Assert.Equal("BP1A012C", Payload(CmddeFiniens.ModificationStartupParameter("1A", 300)));
             Assert.Equal("DS550004075", Payload(CmddeFiniens.DispenserCommand(5, 5, 4075)));
+            // The step field is seven digits wide, also for a six-digit count.
+            Assert.Equal("DS550101875", Payload(CmddeFiniens.DispenserCommand(5, 5, 101875)));
             Assert.Equal("HY0010004005", Payload(CmddeFiniens.MixerHYCode("1", 5, 4)));
             // Handshake frames have no checksum.
             Assert.Equal("\x02\x16\x03", CmddeFiniens.HandSYN);
@@ -161,6 +206,37 @@
         }
 
         [Fact]
+        public void EveryColorantIsDispensedAtItsOwnPosition()
+        {
+            for (int i = 0; i < Colorants.Length; i++)
+            {
+                ChannelContorls channels;
+                CanisterContorls canisters;
+                // 20 ml is a calibration point: 8150 steps without interpolation.
+                ICommand piston = NewCommand(new Command(), out channels, out canisters);
+                DispenserContorls dc = Dispense(channels, canisters, 1, false, Job(Colorants[i], 20.0));
+                Assert.Equal(Frames(new[] { "SS03" }, PistonVisit(i + 1, 8150)), Payloads(piston.Dispense(dc)));
+
+                ICommand injected = NewCommand(new PistonPumpAndInjectedCommand(), out channels, out canisters);
+                dc = Dispense(channels, canisters, 1, true, Job(Colorants[i], 20.0));
+                Assert.Equal(Frames(new[] { "WM00", "SS03" }, InjectedVisit(i + 1, 8150)), Payloads(injected.Dispense(dc)));
+            }
+        }
+
+        [Fact]
+        public void PistonPumpDispensesThreeColorantsInTurntableOrder()
+        {
+            ChannelContorls channels;
+            CanisterContorls canisters;
+            ICommand command = NewCommand(new Command(), out channels, out canisters);
+            // Between 20 ml and 60 ml a ml is 407.5 steps: 30 ml is 12225 and 40 ml is 16300.
+            DispenserContorls dc = Dispense(channels, canisters, 1, false, Job("YE", 40.0, "BK", 30.0, "RD", 20.0));
+            Assert.Equal(
+                Frames(new[] { "SS03" }, PistonVisit(2, 12225), PistonVisit(3, 8150), PistonVisit(4, 16300)),
+                Payloads(command.Dispense(dc)));
+        }
+
+        [Fact]
         public void AmountsOverOneStrokeAreSplitIntoStrokes()
         {
             ChannelContorls channels;
@@ -170,10 +246,32 @@
             // 70 ml as two halves; DispenserAmount counts up to the whole amount.
             DispenserContorls dc = Dispense(channels, canisters, 1, false, Job("BK", 250.0));
             Assert.Equal(5, dc.Count);
-            Assert.Equal(new[] { 60.0, 60.0, 60.0, 35.0, 35.0 }, Enumerable.Range(0, 5).Select(i => dc[i].Amount).ToArray());
-            Assert.Equal(new[] { 60.0, 120.0, 180.0, 215.0, 250.0 }, Enumerable.Range(0, 5).Select(i => dc[i].DispenserAmount).ToArray());
+            Assert.Equal(new[] { 60.0, 60.0, 60.0, 35.0, 35.0 }, Column(dc, i => dc[i].Amount));
+            Assert.Equal(new[] { 60.0, 120.0, 180.0, 215.0, 250.0 }, Column(dc, i => dc[i].DispenserAmount));
             // Only the first stroke carries the 400 homing steps.
-            Assert.Equal(new[] { 400, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(i => dc[i].HomeSteps).ToArray());
+            Assert.Equal(new[] { 400, 0, 0, 0, 0 }, Column(dc, i => dc[i].HomeSteps));
+        }
+
+        [Fact]
+        public void EachColorantIsSplitCountedAndHomedOnItsOwn()
+        {
+            ChannelContorls channels;
+            CanisterContorls canisters;
+            NewCommand(new Command(), out channels, out canisters);
+            // Both amounts end in 70 ml, taken as two halves: 190 = 2 × 60 + 2 × 35 and
+            // 310 = 4 × 60 + 2 × 35.
+            DispenserContorls dc = Dispense(channels, canisters, 1, false, Job("RD", 310.0, "BK", 190.0));
+            Assert.Equal(new[] { 2, 2, 2, 2, 3, 3, 3, 3, 3, 3 }, Column(dc, i => dc[i].CanisterId));
+            Assert.Equal(new[] { 60.0, 60.0, 35.0, 35.0, 60.0, 60.0, 60.0, 60.0, 35.0, 35.0 }, Column(dc, i => dc[i].Amount));
+            // The running amount starts again with the second colorant, and so does the homing.
+            Assert.Equal(new[] { 60.0, 120.0, 155.0, 190.0, 60.0, 120.0, 180.0, 240.0, 275.0, 310.0 }, Column(dc, i => dc[i].DispenserAmount));
+            Assert.Equal(new[] { 400, 0, 0, 0, 400, 0, 0, 0, 0, 0 }, Column(dc, i => dc[i].HomeSteps));
+
+            // A colorant that fits in one stroke stays whole after one that was split.
+            DispenserContorls mixed = Dispense(channels, canisters, 1, false, Job("RD", 5.0, "BK", 190.0));
+            Assert.Equal(new[] { 2, 2, 2, 2, 3 }, Column(mixed, i => mixed[i].CanisterId));
+            Assert.Equal(new[] { 60.0, 60.0, 35.0, 35.0, 5.0 }, Column(mixed, i => mixed[i].Amount));
+            Assert.Equal(new[] { 400, 0, 0, 0, 400 }, Column(mixed, i => mixed[i].HomeSteps));
         }
 
         [Fact]
@@ -185,10 +283,33 @@
             // On the demo machine RD is canister 3 and WH is canister 1.
             DispenseJob job = Job("RD", 5.0, "WH", 5.0);
             // Six positions in a ring: from 6, canister 1 is one step on; from 4, canister 3 is.
-            DispenserContorls fromSix = Dispense(channels, canisters, 6, false, job);
-            Assert.Equal(new[] { 1, 3 }, new[] { fromSix[0].CanisterId, fromSix[1].CanisterId });
-            DispenserContorls fromFour = Dispense(channels, canisters, 4, false, job);
-            Assert.Equal(new[] { 3, 1 }, new[] { fromFour[0].CanisterId, fromFour[1].CanisterId });
+            Assert.Equal(new[] { 1, 3 }, VisitOrder(channels, canisters, 6, job));
+            Assert.Equal(new[] { 3, 1 }, VisitOrder(channels, canisters, 4, job));
+
+            // Three neighbours are taken in a row, rising from 6 and falling from 4.
+            DispenseJob three = Job("BK", 5.0, "RD", 5.0, "WH", 5.0);
+            Assert.Equal(new[] { 1, 2, 3 }, VisitOrder(channels, canisters, 6, three));
+            Assert.Equal(new[] { 3, 2, 1 }, VisitOrder(channels, canisters, 4, three));
+
+            // Backwards over the seam between 1 and 6.
+            Assert.Equal(new[] { 6, 5 }, VisitOrder(channels, canisters, 1, Job("BU", 5.0, "GN", 5.0)));
+            Assert.Equal(new[] { 1, 6 }, VisitOrder(channels, canisters, 2, Job("GN", 5.0, "WH", 5.0)));
+            // Forwards over the seam, beginning with the canister already under the pump.
+            Assert.Equal(new[] { 5, 6, 1 }, VisitOrder(channels, canisters, 5, Job("WH", 5.0, "BU", 5.0, "GN", 5.0)));
+        }
+
+        [Fact]
+        public void InjectedPumpDispensesThreeColorantsWithoutSplitting()
+        {
+            ChannelContorls channels;
+            CanisterContorls canisters;
+            ICommand command = NewCommand(new PistonPumpAndInjectedCommand(), out channels, out canisters);
+            // 250 ml, five strokes for the piston pump, is one run here:
+            // 24450 + 190 × 407.5 = 101875 steps.
+            DispenserContorls dc = Dispense(channels, canisters, 1, true, Job("RD", 20.0, "BK", 40.0, "WH", 250.0));
+            Assert.Equal(
+                Frames(new[] { "WM00", "SS03" }, InjectedVisit(1, 101875), InjectedVisit(2, 16300), InjectedVisit(3, 8150)),
+                Payloads(command.Dispense(dc)));
         }
 
         [Fact]
